Enemy bots already have a coin prefab slot, but nothing ever uses it: a killed bot only leaves a ragdoll and pays the player directly. Designers want killed bots to sometimes leave a coin on the ground. The chance and the spawn height should be adjustable per bot. Bots with no coin prefab assigned should keep dying exactly as they do now.

The `coin` field is a public GameObject on the bot, so it can be assigned in the inspector. Yet Death never reads it. Death rolls for the death sound, lowers `botNum`, clears `isActive` and runs DeathAction, which pays the player and destroys the object. It then stops the agent, spawns `BotRagDoll` and deactivates the bot. Whatever coin a designer assigns is ignored, so a killed bot drops nothing.

I want the drop inside Death, just before `gameObject.SetActive(false)`, next to the ragdoll spawn, because that is where the bot already leaves things behind in the world. DeathAction is the wrong home. It is about the player's score and the destroy call, and pickups spawned there would mix two concerns. I put the roll and the spawn in a small private method after Death so Death stays readable. Two public fields sit next to `coin`: `coinDropChance`, from 0 to 1, and `coinDropHeight`, so the coin does not appear buried in the floor at the bot's pivot. Both are plain public fields like `health` and `botID`, so they show up in the inspector. The coin is instantiated unparented, so the deferred Destroy and the deactivation of the bot do not take it with them.

For edge cases, a bot built without a coin prefab must not throw. The setup code that builds bots by hand never assigns `coin`, so a null `coin` returns early and nothing drops. A chance of 0 or below also returns early. Random.value can return exactly 1, so a plain `Random.value < coinDropChance` test would very rarely fail even at a chance of 1. Because of that, a chance of 1 or more skips the roll and always drops. Otherwise the drop happens when Random.value is below the chance. The rotation uses `Quaternion.Euler(Vector3.zero)`, as the death sound spawn already does.

Take an example with `coinDropChance` at 0.3 and `coinDropHeight` at 0.5. Today any kill leaves only the ragdoll. With the change, a roll of 0.42 is not below 0.3, so again only the ragdoll appears. A roll of 0.1 spawns the coin prefab at the bot's position plus (0, 0.5, 0). With `coin` left null, as in the hand-built bots, Death behaves exactly as now: same sound roll, same `botNum` decrement, same ragdoll.

A test should cover three cases. With a coin prefab set and the chance at 1, each Death call yields exactly one new coin instance above the bot. With the chance at 0, or with `coin` null, no coin appears and nothing throws. The `botNum` count and the ragdoll spawn should be unchanged in all three cases.

@@ -28,6 +28,14 @@
     public GameObject[] weaponsMesh;
 
     public GameObject coin;
+    /// <summary>
+    /// Chance from 0 to 1 that Death leaves a coin behind. Nothing drops when coin is unset.
+    /// </summary>
+    public float coinDropChance = 0.5f;
+    /// <summary>
+    /// Height above the bot's position at which a dropped coin appears.
+    /// </summary>
+    public float coinDropHeight = 0.5f;
 
     public Animation anim;
     public Animator animator;
@@ -204,8 +212,24 @@
 
         // Faces 180 degrees in yaw with up to 5 degrees of random tilt on X and Z.
         GameObject ragdoll = (GameObject)Instantiate(BotRagDoll, transform.position, Quaternion.Euler(new Vector3(Random.Range(-5f, 5f), 180, Random.Range(-5f, 5f))));
+        DropCoin();
         gameObject.SetActive(false);
         ragdoll.SetActive(true);
+    }
+
+    /// <summary>
+    /// Rolls coinDropChance and, on success, spawns the coin prefab just above where the bot died.
+    /// </summary>
+    void DropCoin()
+    {
+        // Without a coin prefab, or with no chance, the bot simply drops nothing.
+        if (coin == null || coinDropChance <= 0f)
+            return;
+        // Random.value can return exactly 1, so a chance of 1 or more skips the roll to always drop.
+        if (coinDropChance < 1f && Random.value >= coinDropChance)
+            return;
+        Vector3 dropPos = transform.position + Vector3.up * coinDropHeight;
+        Instantiate(coin, dropPos, Quaternion.Euler(Vector3.zero));
     }
 
 	void DeathAction()
